A turnover declaration marks a missing leader or approver with sentinel values. LeaderId and ApprovalId read 0, and ApprovalTime reads DateTime.MinValue, because none of them is nullable. Any code that shows or checks a declaration has to know these sentinels and compare against them itself. If it forgets, it shows "approved at 0001-01-01" or treats user 0 as a real leader. The DTO itself should answer whether a leader or approver is recorded and give the approval time as "none" when there is none. The serialized shape must stay as it is.

Today the declaration DTO carries LeaderId, ApprovalId and ApprovalTime as plain int and DateTime auto-properties. The inline comments already explain the consequence. A declaration with no leader reads 0, and an unapproved one reads 0 and DateTime.MinValue unless these are set. So the meaning of "unset" is documented but not expressed anywhere in code. Every consumer of the DTO has to repeat the comparison against 0 or DateTime.MinValue, or get it wrong.

The obvious fix the comments point at is making these properties nullable, the way the approval fields of another DTO apparently are. I do not want that. The type is [Serializable] and travels over HTTP: the client fetches it as a ResultTDto<SaleTurnoverPlanDto> through GetThisMonthBySaleId and GetObjectById. Changing int to int? or DateTime to DateTime? changes the contract on both ends and may change how stored rows map onto it. The task explicitly keeps the serialized shape.

I also do not want read-only computed properties. A serializer would probably emit them as extra fields on the server side. That is again a change to what goes over the wire. Plain instance methods avoid both problems. Serializers do not touch methods, deserialization of existing payloads is unaffected, and every existing caller still compiles and receives exactly what it receives now.

So I add three small methods next to the fields they interpret. HasLeader() returns LeaderId != 0. HasApprover() returns ApprovalId != 0. GetApprovalTimeOrNull() returns a DateTime? that is null when HasApprover() is false or ApprovalTime equals DateTime.MinValue, and ApprovalTime otherwise. I deliberately name the second one HasApprover rather than IsApproved. The Status property of type SaleTurnoverPlanStatusDto is the authority on whether a declaration was approved. An approver is probably also recorded when a declaration is rejected, so claiming "approved" from ApprovalId alone would be wrong. The method reports only what the field can actually tell.

Two examples make the behaviour concrete. A freshly constructed DTO has ApprovalId 0 and ApprovalTime DateTime.MinValue. Today a caller that formats ApprovalTime directly shows 0001-01-01. With the new lines, HasApprover() is false and GetApprovalTimeOrNull() is null, so the caller can show nothing. A declaration with ApprovalId 12 and ApprovalTime 2024-03-05 10:00 gives HasApprover() true and GetApprovalTimeOrNull() returning that same 2024-03-05 10:00 value.

The interesting edge case is a half-filled record: ApprovalId 12 but ApprovalTime still DateTime.MinValue. I return null there, because MinValue is never a real approval moment, and reporting it would reintroduce the exact bug the method exists to prevent. The opposite half-case is ApprovalId 0 with a real time. It also returns null, because without an approver the time has nothing to belong to. LeaderId has no companion time field, so HasLeader() needs only the single comparison. Negative ids are not treated specially. The comments only define 0 as the "unset" value, and I should not invent more meaning than that.

Because the inline comments on LeaderId and ApprovalId describe the sentinel behaviour, I extend them and the class summary to point at the helpers, so the documentation stays true and a reader finds the intended way to test for "unset". The summary comments on the new methods follow the file's habit of short Chinese descriptions, and the existing property bodies stay exactly as they are. Nothing else in the class depends on these fields, so no other member changes.

A test should pin down the default instance: HasLeader() false, HasApprover() false, GetApprovalTimeOrNull() null. It should check a fully set instance returning the exact stored ApprovalTime. It should cover both half-filled approval cases returning null. It should also round-trip the DTO through the serializer the client uses and confirm the payload has the same fields as before, which guards the promise that the wire format is untouched.

@@ -3,7 +3,8 @@
 namespace JALNOREL.SaleOrder.Contract;
 
 /// <summary>
-/// Monthly turnover declaration by a salesperson, with leader and approval fields.
+/// Monthly turnover declaration by a salesperson, with leader and approval fields and helpers
+/// that read their unset (0 / DateTime.MinValue) values as "none".
 /// </summary>
 [Serializable]
 public class SaleTurnoverPlanDto
@@ -104,9 +105,17 @@
     /// </summary>
     public int LeaderId
     {
-        // Not nullable, so a declaration with no leader reads 0.
-        get;
-        set;
+        // Not nullable, so a declaration with no leader reads 0; HasLeader() reports that case.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 是否有负责人
+    /// </summary>
+    public bool HasLeader()
+    {
+        return LeaderId != 0;
     }
     /// <summary>
     /// 负责人
@@ -132,8 +141,17 @@
     {
         // ApprovalId and ApprovalTime are not nullable, unlike the approval fields in
         // OrderSaleApplyDto. An unapproved declaration reads 0 and DateTime.MinValue unless set.
-        get;
-        set;
+        // HasApprover() and GetApprovalTimeOrNull() read those defaults as "no approver".
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 是否已记录审批人（不代表审批通过，以 Status 为准）
+    /// </summary>
+    public bool HasApprover()
+    {
+        return ApprovalId != 0;
     }
     /// <summary>
     /// 审批人
@@ -160,6 +178,19 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// 审批时间（无审批人或未记录时间时为空）
+    /// </summary>
+    public DateTime? GetApprovalTimeOrNull()
+    {
+        if (!HasApprover() || ApprovalTime == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return ApprovalTime;
     }
 
     /// <summary>
